A check-in point holds its latitude and longitude as text, while its effective range is a number. Anyone who wants to work with the position has to parse both texts alone, and can easily get the culture or a bad value wrong. Let a check-in point supply its position as numeric degrees and say clearly when it has no usable one. Stored values must stay as they are.

The header comment already admits the gap: the coordinates are strings, and comparing them with the numeric EffecTiveRange needs them parsed first. The class offers nothing for that step, so each consumer has to choose its own parsing rules. The risk is real, because a plain double.Parse follows the current culture. For the latitude "31.2304" it gives 31.2304 under an English culture, but under a German one the dot is a group separator and the result is 312304, with no exception to warn anybody.

I will put the parsing on the model as a method, TryGetCoordinates, which returns a bool and hands back both numbers. Changing the type of the two coordinates to double would be the more obvious cure, but it would break code that assigns text and could disturb whatever stores or transmits these objects. Service methods such as AddAttendanceData and UpdateAttendanceData take an Attendance, so its set of properties is best treated as a contract. For the same reason I avoid a new numeric property: a serializer or mapper probably works from public properties, and a method stays out of its way. I also stop short of computing a distance, since nothing here fixes the unit of EffecTiveRange and a built-in comparison would have to guess it.

Both texts go through one private helper that uses NumberStyles.Float and the invariant culture, then checks the value against a limit of 90 for latitude and 180 for longitude. With "31.2304" and "121.4737" a caller has only two strings today; the new method returns true with 31.2304 and 121.4737 on any machine. With the pair entered the wrong way round, "121.4737" as latitude fails the limit of 90 and the method returns false. A swap where both numbers are below 90 still passes, and no range check can catch that.

The remaining edge cases follow from the same two checks. Null or empty text does not parse, so a point without a position yields false rather than an exception. "31,2304" is refused, because NumberStyles.Float does not allow group separators. "NaN" does parse as a double, so I write the range test as two comparisons that must both hold, which NaN fails. On any failure both outputs are set to 0, so a valid latitude never escapes beside a broken longitude. Since 0 and 0 is also a legitimate position, the bool is what callers have to trust.

The header sentence needs to point at the new method, and System.Globalization has to be imported. SL_Attendance derives from this class and simply inherits the method. Tests should pin down the good pair under a culture with a decimal comma, the exact limits 90 and -180 as accepted, a value just beyond each limit as refused, and null, empty, "NaN" and one-bad-half inputs giving false with both outputs at 0.

@@ -3,9 +3,11 @@
  * remark, audit fields, and a location given as latitude and longitude text plus an effective
  * range. CreateTime takes the clock at construction, while the creator and the last-update fields
  * are nullable and stay null until a caller fills them. The coordinates are strings, so comparing
- * them with the numeric EffecTiveRange needs them parsed first.
+ * them with the numeric EffecTiveRange needs them parsed first; TryGetCoordinates does that, reading
+ * both as invariant-culture decimal degrees and reporting whether they form a usable position.
  */
 using System;
+using System.Globalization;
 
 namespace LanveNo.Model
 {
@@ -146,5 +148,32 @@
             get => _effectiverange;
             set => _effectiverange = value;
         }
+
+        /// <summary>
+        /// 将经纬度文本解析为数值(单位:度)。
+        /// Returns false, with both outputs 0, when either text is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(_latitude, 90, out latitude)
+                && TryParseDegrees(_longitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Both comparisons must hold, so a text of "NaN" is refused as well.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
